A UserAttribute column in a parts list can name only one attribute, so projects that record the same fact under different names leave cells blank. Let UserAttribute[X|Y] show the first of the listed attributes that has a value. Columns that find their attribute today must stay as they are.

GetUserAttributeValue takes the text between the brackets as one attribute name, passes it to lookup once and turns a null result into "". Take a circuit whose only attribute is Color with the value "red", and a column UserAttribute[Colour|Color]. Today lookup is asked for "Colour|Color", finds nothing, and the value is created as "" under the name "UserAttribute[Colour|Color]". A list template therefore has no way to say that either spelling will do, short of two half-empty columns.

I put the alternatives in GetUserAttributeValue because lookup is already a parameter there, so any adapter that comes through it gains the feature without changing its call. The circuit adapter does so with FindAttributeValue. Splitting inside GetAttributeName is the other candidate, but it returns a single string and other adapters call it directly, so its result should stay as it is. Adapters that fetch user attributes by their own route probably do not gain the alternatives; that still has to be checked.

The whole bracket text is looked up first, and only a null result leads on to the alternatives. An attribute really named "X|Y" keeps its value, even an empty one, and a name without the separator is asked for once, as now. Among the alternatives I skip those whose value is empty, since the purpose is to fill the cell, and I trim blanks and ignore empty parts so that "X | Y" and "X||Y" work. The created value carries the name of the attribute that supplied it: the example gives "red" under "UserAttribute[Color]". Whatever uses that name then refers to an attribute that exists. If no alternative is filled, value and name come out as they do today.

A test should pin down the order: with Colour "blue" and Color "red" the example column gives "blue", and with Colour empty it gives "red". It should also cover an attribute whose own name contains the separator, a list where nothing matches, and a plain single name, found and not found. One limit is worth knowing: a lookup that reports a missing attribute as "" instead of null never reaches the alternatives, but the existing comment already defines null as none.

@@ -14,6 +14,11 @@
 		/// The evaluation cache shared by all adapters of one evaluation.
 		/// </summary>
 		protected EvaluationCache _f5826_;
+
+		/// <summary>
+		/// Separates the alternative names of a user attribute, as in "UserAttribute[X|Y]".
+		/// </summary>
+		private const char AlternativeSeparator = '|';
 
 		public abstract FlexListObjectClass ObjectClass { get; }
 
@@ -96,11 +101,24 @@
 
 		/// <summary>
 		/// "UserAttribute[X]" of an object: the value lookup gives X's value (null: none).
+		/// "UserAttribute[X|Y]" gives the first of X and Y that is not empty, under its own name,
+		/// unless there is an attribute named "X|Y".
 		/// </summary>
 		protected static IPropertyValue GetUserAttributeValue(string propertyName, long objectId, Func<string, string> lookup)
 		{
 			string attributeName = GetAttributeName(propertyName);
-			return FlexListPropertyValue.Create(lookup(attributeName) ?? "", objectId, string.Format("{0}[{1}]", Properties.UserAttribute.Name, attributeName));
+			string value = lookup(attributeName);
+			if (value == null && attributeName.IndexOf(AlternativeSeparator) >= 0)
+				foreach (string part in attributeName.Split(AlternativeSeparator))
+				{
+					string name = part.Trim();
+					string candidate = name.Length == 0 ? null : lookup(name);
+					if (string.IsNullOrEmpty(candidate)) continue;
+					attributeName = name;
+					value = candidate;
+					break;
+				}
+			return FlexListPropertyValue.Create(value ?? "", objectId, string.Format("{0}[{1}]", Properties.UserAttribute.Name, attributeName));
 		}
 
 		/// <summary>
